Filtering a tree of nodes always flattens it around the nodes that fail the filter: such a node disappears and its matching descendants move up into its place. A caller who wants to show matches where they sit in the tree loses the parents that give them context, and a caller who wants a failing node to hide everything beneath it cannot ask for that either. Let callers choose between the present lifting, keeping failing nodes as parents of their matching descendants, and dropping the whole branch. Calls that make no choice must give the same result as today.

The method `filtered` has one fixed answer for a node whose value fails the filter. It goes through `root_nodes`, and when `filter( node.value )` is true it yields a new `Node< T >` with the same value and a filtered inner. Otherwise it enumerates `node.inner.filtered( filter )` and yields each result at the level where the failing node stood. That is a reasonable default, but it is the only behaviour on offer, and it throws away structure that a caller cannot get back from the result.

A small tree of integers shows it. Take a root 1 whose inner holds 2 and 3, where 3 in turn holds 4 and 5, and filter for even numbers. Today 1 fails, so its inner is lifted: 2 matches and comes out, 3 fails and is lifted as well, 4 comes out and 5 vanishes. The result is two roots, 2 and 4, side by side. Nothing in it says that 4 sat one level deeper than 2, or that both belonged under 1.

There are two other sensible answers to the same question. One is to keep a failing node when something beneath it matches, which gives 1 holding 2 and 3, with 3 holding only 4. The other is to treat a failing node as closing off its branch, which gives an empty result here because the root itself fails. These are rules about the same decision at the same point in the traversal, so I want them as a choice on `filtered` and not as two more methods that each repeat the loop and the matching case.

I considered a boolean for keeping parents, but it covers only two of the three behaviours, and a bare `true` at a call says little to a reader. A second boolean would allow a combination that makes no sense. An enum, `RejectedNodes`, with `lift_inner`, `keep_as_parent` and `drop_subtree`, names each outcome and makes them exclusive. The member names are lower case with underscores, in line with `filtered` and `root_nodes`. The enum sits beside the static class in the namespace, so a caller writes `RejectedNodes.keep_as_parent` without going through `NodeExtensions`.

The choice arrives as a last parameter that defaults to `lift_inner`. A call that passes only a filter still compiles and runs the same loop over the lifted inner. The one thing an optional parameter can disturb is code that converts `filtered` itself to a two-argument delegate; that is an unusual thing to do with an extension method like this, and a compile would show it at once. Type inference for `T` is unaffected, since the new parameter does not mention it.

The recursion has to carry the choice along in every branch, and this is the easiest thing to get wrong. If the matching branch kept calling `filtered( filter )` with no second argument, the chosen rule would hold at the roots and quietly fall back to lifting below the first match. With a root 6 that holds 7, which holds 8, the even filter gives 6 holding 8 today. Keeping parents must give 6 holding 7 holding 8, and dropping branches must give 6 with an empty inner. All three depend on the argument passed down from the matching node.

Keeping parents needs one decision that the other modes do not: whether the failing node stays at all. It should stay only if its filtered inner holds something, otherwise every failing leaf would survive and the filter would remove nothing. That cannot be known without looking into the inner, so this branch has to do some work before it yields.

The tempting way is to ask `Any()` on the filtered inner and then hand out the same lazy enumerable, much as the matching branch does. The cost is that the probe runs the filter down the branch and the later enumeration runs it again, and on a chain of failing nodes each level repeats the search beneath it. It could also answer yes and later turn out empty if the source or the filter changes in between. I copy the filtered inner into a `List` and check its `Count`, so each value on the way is tested once in a pass and the node that is yielded always has the inner that justified it.

That does make a kept parent less lazy than a matching node. Its list is fixed when the node is produced, and the search beneath it runs at that moment, while a matching node still gets an inner that is evaluated on each enumeration. The existing comment on the matching branch therefore remains true. Enumerating the outer result again builds the lists again, so a fresh pass still reflects the source. I put the reason for the copy in a comment, because the difference between the branches looks accidental otherwise.

Dropping a branch needs no code of its own: when neither of the other two modes applies, the loop simply moves on to the next node. I leave a short comment there so that the missing branch reads as intended. Callers who keep parents also have to know that the result then contains values the filter rejects, since nothing on the node marks it as context only. The documentation of `keep_as_parent` says so, and the summary of `filtered`, which today promises that only satisfying values are included, has to be qualified as well.

Tests should pin the two trees above under all three modes, comparing nesting as well as values, and should include a call without the new argument that matches `lift_inner` exactly. A failing leaf, and a failing node whose descendants all fail, should both disappear when parents are kept. Sibling order should follow the source in every mode. A filter that counts its calls is worth having too: one full pass over a chain of failing nodes that ends in a match should test each value once when parents are kept.

@@ -3,6 +3,29 @@
 using briribex.utils;
 
 namespace briribex.collections {
+    /// <summary>
+    /// Says what <c>filtered</c> does with a node whose own value does not satisfy the filter.
+    /// </summary>
+    public enum RejectedNodes {
+        /// <summary>
+        /// The node is dropped, and its matching descendants are lifted up into its place.
+        /// </summary>
+        lift_inner,
+
+        /// <summary>
+        /// The node stays as the parent of its matching descendants, so that they keep their place
+        /// in the tree. A node without any matching descendants is dropped. The result can then
+        /// hold values which do not satisfy the filter, and nothing marks them as such.
+        /// </summary>
+        keep_as_parent,
+
+        /// <summary>
+        /// The node is dropped together with everything nested under it, whether that satisfies
+        /// the filter or not.
+        /// </summary>
+        drop_subtree
+    }
+
     public static class NodeExtensions {
 #region Node Extensions
 
@@ -24,24 +47,40 @@
 
         /// <summary>
         /// This is an extension method on any IEnumerable of INodes. It adjusts the given list of nodes
-        /// to only include those values which satisfy the supplied filter, and replaces all the other
-        /// nodes with their filtered inner.
+        /// to only include those values which satisfy the supplied filter. By default, all the other
+        /// nodes are replaced with their filtered inner. They can also be kept as the parents of their
+        /// matching descendants, or be dropped with everything nested under them.
         /// </summary>
         /// <param name="root_nodes"> The list of nodes to traverse and filter</param>
         /// <param name="filter"> The method used to filter nodes</param>
+        /// <param name="rejected">
+        /// What to do with the nodes which do not satisfy the filter. This applies at every level of
+        /// the tree, also below nodes which do satisfy it.
+        /// </param>
         /// <returns> An IEnumerable of nodes who've had their inner filtered by the given method</returns>
         public static IEnumerable< INode< T > > filtered< T >( this IEnumerable< INode< T > > root_nodes,
-                                                               System.Func< T, bool >        filter ) {
+                                                               System.Func< T, bool >        filter,
+                                                               RejectedNodes                 rejected =
+                                                                   RejectedNodes.lift_inner ) {
             foreach ( var node in root_nodes ) {
                 if ( filter( node.value ) ) {
                     // Matching nodes are rebuilt with filtered inner, which is lazy and
                     // re-evaluated on each enumeration.
-                    yield return new Node< T >( node.value, node.inner.filtered( filter ) );
-                } else {
+                    yield return new Node< T >( node.value, node.inner.filtered( filter, rejected ) );
+                } else if ( rejected == RejectedNodes.keep_as_parent ) {
+                    // Whether this node stays depends on its filtered inner, so that is copied into
+                    // a List here. Probing a lazy inner first would run the filter over the same
+                    // descendants again when the inner is enumerated.
+                    var kept_inner = new List< INode< T > >( node.inner.filtered( filter, rejected ) );
+                    if ( kept_inner.Count > 0 ) yield return new Node< T >( node.value, kept_inner );
+                } else if ( rejected == RejectedNodes.lift_inner ) {
                     // A rejected node is dropped but its matching descendants are lifted up into
                     // its place.
-                    foreach ( var child_node in node.inner.filtered( filter ) ) yield return child_node;
+                    foreach ( var child_node in node.inner.filtered( filter, rejected ) ) {
+                        yield return child_node;
+                    }
                 }
+                // With drop_subtree a rejected node yields nothing, and its inner is never visited.
             }
         }
 
